The option and QTE countdown looks the same from its first number to its last, so a player gets no visual cue that time is about to run out. Whoever starts a countdown should be able to ask for its last few seconds to be shown in red, choosing how many. Countdowns that don't ask must look and behave as they do today, and a red number must never carry over into a later countdown.

Each tick writes the current LimitTime into the countdown text, decrements it and goes on to the zero check. Only the string changes between ticks, so a 1 looks just like a 5. OptionTimeOutParam has no way to ask for anything else: its constructor takes the limit, the action and the type. The need is for a per-countdown setting, because a short QTE and a long option choice probably want different thresholds, or none.

I put the threshold on OptionTimeOutParam as WarningTime, filled by a fourth constructor argument that defaults to 0, meaning off. GameUIController and OptionUIController both build the parameter object with three arguments, so those calls still compile and get no warning. Deriving the threshold from Type inside the controller would need no new argument, but it would change how every existing countdown looks and fix one number for all callers. The red itself is a constant in the controller, since callers only need to decide when it starts.

The comparison has to use the number the player sees, so it sits after the text is set and before the decrement. With a limit of 5 and a warning time of 3, the present lines show 5, 4, 3, 2, 1 without touching the colour. With the new lines, 5 and 4 keep the normal colour and 3, 2 and 1 are red. Comparing after the decrement would turn the 4 red, one second early. With a limit of 5 and no warning time, the same five numbers appear and the colour is never assigned.

The other half is putting the colour back. The controller can receive new parameters again, and the text object may well be the same one, still red from the previous countdown. I remember the text's own colour just before the first time red is applied, and only then, so the remembered value can never be red. Any later tick outside the warning range writes it back, including ticks of a countdown that never asked for a warning. Until a warning has been shown there is nothing remembered and nothing to restore. Red is assigned on every warning tick rather than just on entering the range, so a freshly built text object would be coloured as well.

A warning time equal to or above the limit simply makes the whole countdown red. The explicit check that WarningTime is above 0 matters when LimitTime is 0: without it, 0 <= 0 would turn a countdown red that had not asked for it. The decrement of an unsigned zero wraps today, and I leave that as it is. A test should pin down the 5 and 3 case number by number, a three-argument countdown that leaves the colour alone, and a warned countdown followed by an unwarned one on the same text, whose first number must be back in the normal colour.

@@ -18,17 +18,24 @@
         public Action TimeOutAction;
 
         public OptionTimeOutType Type;
-        public OptionTimeOutParam(uint limitTime, Action timeOutAction, OptionTimeOutType type)
+        // Numbers from WarningTime down are shown in the warning colour. 0 turns the warning off.
+        public uint WarningTime;
+        public OptionTimeOutParam(uint limitTime, Action timeOutAction, OptionTimeOutType type, uint warningTime = 0)
         {
             LimitTime = limitTime;
             TimeOutAction = timeOutAction;
             Type = type;
+            WarningTime = warningTime;
         }
     }
 
     public class OptionTimeOutUIController : BasePopupWindowWithNewGuideUIController
     {
+        private static readonly Color WarningColor = Color.red;
+
         private OptionTimeOutParam param = null;
+        // The countdown text's own colour, remembered just before the first warning recolours it.
+        private Color? normalColor = null;
        
         public override EAssetID GetViewAssetId()
         {
@@ -69,6 +76,21 @@
             // The value is shown before the decrement. LimitTime 3 displays 3, 2 and 1 on three
             // ticks, and OnTimeOut runs one second after the last.
             text.text = param.LimitTime.ToString();
+            // The warning follows the shown value, so it is also decided before the decrement.
+            bool isWarning = param.WarningTime > 0 && param.LimitTime <= param.WarningTime;
+            if (isWarning)
+            {
+                if (normalColor == null)
+                {
+                    normalColor = text.color;
+                }
+                text.color = WarningColor;
+            }
+            else if (normalColor != null)
+            {
+                // An earlier countdown may have left the text in the warning colour.
+                text.color = normalColor.Value;
+            }
             param.LimitTime--;
 
             if (param.LimitTime <= 0)
